The three change handlers for credential type, username and password each repeat the same decision: record the user's edit as an undo action if the host allows modification, otherwise put the control back. A later correction could easily reach one field and miss the others. That decision should exist once, with edits, undo steps and resets behaving exactly as they do now.

Each of the three handlers first checks that no reload is running and that the control differs from the stored value. After that, all three do the same thing: they call MakeModifiable, pass a new undo action to the host if it returns true, and otherwise call the refresh method for that field. Only the action and the refresh method differ. The rule about what happens when the host gives no modifiable settings is therefore written three times, and nothing keeps the copies in step.

I want that rule in one private method, PerformEdit, next to MakeModifiable, which it relies on. It takes a way to create the action and the refresh to run on refusal. The outer conditions stay in the handlers, because each compares a different control with a different stored property, and the type handler also converts the selected index first. Pulling those in as well would need more parameters and would hide the comparison that the comment in the type handler explains.

The simplest signature would accept a finished action, but that changes the order of events. Today the action is constructed only after MakeModifiable has returned true, so Credentials and the text box are read after GetSettingsToModify has run. The host probably may swap or prepare its settings in that call, so building the action beforehand could capture a different old value, and it would also build one for nothing when the host refuses. Passing a Func that is invoked inside the successful branch keeps the present order. The type handler's newValue is still read before the call, as it is now, and the lambda merely captures it. The refresh is passed as an Action and runs only in the other branch.

Take a stored username of "admin" and a text box that now holds "admin1", outside a reload. At present, if GetSettingsToModify returns an object, the host receives a CredentialsAssignUsernameAction with "admin1" as new value and "admin" as old, assuming that call leaves the stored name alone. If it returns null, RefreshUsername runs and no action is created. With PerformEdit the outcome is the same in both cases: the lambda builds that same action from the same two reads, or it is never invoked and RefreshUsername runs. When the text equals the stored "admin", the outer condition is false and the helper is not reached at all.

Tests with a fake host should cover each of the three fields twice, once with modifiable settings and once with null. They should pin down that exactly one action is performed in the first case, and that no action is performed and the matching refresh takes place in the second. A fake that notes the order of its calls can also confirm that modification is requested before the old value for the action is read. Both delegate types come from System, so the handlers keep their signatures and the host is used through the same two calls.

@@ -80,6 +80,22 @@
             return _host.GetSettingsToModify() != null;
         }
 
+        /// <summary>
+        /// Performs a user edit as an undo action, or resets the control if the host refuses changes.
+        /// </summary>
+        private void PerformEdit(Func<IUndoableAction> createAction, Action refreshControl)
+        {
+            if (MakeModifiable())
+            {
+                // Created only now, so the old value is read from the settings made modifiable.
+                _host.PerformUndoAction(createAction());
+            }
+            else
+            {
+                refreshControl();
+            }
+        }
+
         internal IProviderCredentialsUserPassword Credentials
         {
             get
@@ -112,14 +128,7 @@
             // recorded as a new edit, since the text then already equals the stored value.
             if (!_reload && newValue != Credentials.CredentialsProvision)
             {
-                if (MakeModifiable())
-                {
-                    _host.PerformUndoAction(new CredentialsAssignProvisionTypeAction(this, newValue, Credentials.CredentialsProvision));
-                }
-                else
-                {
-                    RefreshType();
-                }
+                PerformEdit(() => new CredentialsAssignProvisionTypeAction(this, newValue, Credentials.CredentialsProvision), RefreshType);
             }
         }
 
@@ -127,14 +136,7 @@
         {
             if (!_reload && _tbUsername.Text != Credentials.Username)
             {
-                if (MakeModifiable())
-                {
-                    _host.PerformUndoAction(new CredentialsAssignUsernameAction(this, _tbUsername.Text, Credentials.Username));
-                }
-                else
-                {
-                    RefreshUsername();
-                }
+                PerformEdit(() => new CredentialsAssignUsernameAction(this, _tbUsername.Text, Credentials.Username), RefreshUsername);
             }
         }
 
@@ -142,14 +144,7 @@
         {
             if (!_reload && _tbPassword.Text != Credentials.Password)
             {
-                if (MakeModifiable())
-                {
-                    _host.PerformUndoAction(new CredentialsAssignPasswordAction(this, _tbPassword.Text, Credentials.Password));
-                }
-                else
-                {
-                    RefreshPassword();
-                }
+                PerformEdit(() => new CredentialsAssignPasswordAction(this, _tbPassword.Text, Credentials.Password), RefreshPassword);
             }
         }
     }
